The one-time command section of the PDF report prints a wrong duration once a command lasts a day or longer: 25 h 30 min appears as 1:30, and exactly 24 hours as 0:00. It also never says when the command ends, so the reader has to work that out by hand, often across midnight. Show whole days in the duration, keep shorter durations as they print today, and add the end date and end time for every active command. All astro device families must print the same section, from a single definition of its wording and layout.

The duration row builds its text by adding the command's Period to a fresh DateTime and formatting the result as H:mm. That format shows only the hour within a day, so anything the Period pushes past midnight of that zero date is lost. A Period of 25 h 30 min lands on the second day at 01:30 and prints 1:30, the same text as a real hour and a half. The comment above the row in the OnceCommands version even says so.

The exact 24 hour case is the worst of these. It lands on midnight of the second day and prints 0:00, which reads as a command with no length at all. A printed report is what someone compares with the device, so a plausible but wrong value does more harm than a missing one. Whether the devices accept such long periods still has to be checked, but Period is a time span and nothing in these lines limits it to a day.

The second gap is the end of the command. The rows give the activation date, the activation time, the duration and the relay state, and leave the sum to the reader. For a command that starts at 22:30 on 12 May 2025 and runs for three hours, the reader has to carry both the time and the date to reach 1:30 on 13 May. The code already holds both operands, so it can print the answer.

What makes both fixes awkward is that the text exists three times. One version reads OnceCommands, the other two read ChannelCollection and its OnceCommand, and past that difference the paragraphs, labels and tab stops are the same. Correcting the duration in place means correcting it three times, and adding two end rows means adding them three times. The section heading is likewise repeated in four branches. I would rather give this section one definition now than make every future change to it in triplicate.

The obvious way to share is to pass the command object itself to one method. I do not do that, because I cannot be sure that an entry of OnceCommands and the OnceCommand of a channel have a common type. The members used here do have clear meanings: a flag, a moment, a time span and a relay state. So each overload keeps its signature, picks its own command, and hands plain values to the shared code. The state goes over as a bool computed with the same comparison to RelayState.On as today, so any other state still prints as switched off.

I also keep the Enabled check in each overload instead of passing everything in one call. Today Date and Period are read only when the command is enabled. If the shared method took all the values at once, a disabled command would have its date and period evaluated too, and a getter that decodes unset device data could then fail for a channel that only needs the inactive text. Writing the status line first and then calling for the details only when Enabled is true avoids that risk.

For the duration I keep the existing H:mm expression and put the day count in front of it when okres.Days is not zero. The alternative is to print total hours, such as 25:30, but next to an activation time in the same column that could be mistaken for a time of day. Days also read better for long commands. Polish needs two forms here, dzień for one and dni for every larger count, so a single conditional is enough.

With the new lines, 25 h 30 min gives 1 dzień 1:30, 24 hours gives 1 dzień 0:00, and 49 h 15 min gives 2 dni 1:15. A period of 1 h 30 min still gives 1:30, and zero still gives 0:00. Because the short form goes through the same format call, the separator of the current culture stays as it is, which a hand-built string with a literal colon would not guarantee.

The end is the activation moment plus the period, printed in two rows with the same date and time formats as the start. I place them directly after the duration and before the relay state, so the rows read as start, length, end and effect. For the 22:30 example the new rows show 13 May 2025 and 1:30, with the month name in the current culture as in the activation row. Splitting the end into two rows matches how the start is already laid out.

Some edges need stating. A negative period throws ArgumentOutOfRangeException today when it is added to the zero date, and it still does, because that expression remains; the end calculation before it simply gives an earlier moment. A zero period gives an end equal to the start, which agrees with a duration of 0:00. Seconds are not shown in any row, so a start or period that carries seconds can make the printed minutes look one off. I leave that alone, since the commands are probably set to the minute.

The end is wall-clock arithmetic. If a command spans the change between summer and winter time, the real end depends on how the device counts, and I do not know that from these lines. Plain addition is the honest reading of a start and a duration, and it is what a reader would do by hand. If the devices turn out to count differently, there is now one place to correct.

The private overloads belong to a partial class, so I treat their names and parameters as fixed. Two other parts of the class call DodajParagrafRozkazyJednorazowe with an astro device, and those calls keep compiling and resolving as they do now. The hybrid branch still describes only index 1, the branch guarded by OnceCommandsEnabled still describes indices 0 and 1, and the two versions that test for null still do nothing for a null device. The shared heading method contains only the spacing paragraph, the bold text and the left alignment that each branch repeats today.

The field p matters too, because the helpers all write through it and later code may keep using it. After a disabled command p is the channel line, and after an enabled one it is the relay state row, both as before. The rows themselves go through one small method that sets the 20 mm and 80 mm tab stops, so the new end rows line up with the others without repeating the layout. The overview comment at the top has to mention the end, and its claim that every helper appends to the section has to be narrowed, since the duration method only returns text.

A test should pin down the duration text at 0, 1 h 30 min, 23 h 59 min, 24 h, 25 h 30 min and 49 h 15 min, because the boundary at one day is where the wrong value appears. It should also check the end rows for a command that crosses midnight and for one that crosses the end of a month, and confirm that a disabled command yields only its channel line with the inactive text. Running the same command through each device family and comparing the paragraphs would guard the point of having one definition.

@@ -5,8 +5,9 @@
  * then renders the document to the given file and deletes the temporary PNGs. The one-time command
  * helpers come in two overload families: DodajParagrafRozkazyJednorazowe adds a heading and
  * chooses which channels to describe, and DodajOpisRozkazuJednorazowegoDlaKanału writes one
- * channel's activation date, time, duration and relay state. Every helper appends to
- * raport.LastSection, so the output order follows the call order.
+ * channel's activation date and time, duration, end date and time, and relay state. The overloads
+ * only pick the command; its wording and layout are shared by all device types. Every helper that
+ * writes appends to raport.LastSection, so the output order follows the call order.
  */
 using System;
 using System.Drawing;
@@ -245,40 +246,14 @@
         /// </summary>
         private void DodajOpisRozkazuJednorazowegoDlaKanału(WELTERIXAstro astro, int Channel)
         {
-            p = raport.LastSection.AddParagraph();
-            p = raport.LastSection.AddParagraph("Kanał " + (Channel+1) + ":", "Bold");
-            p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-
-            // A disabled command adds only a status text to the channel line, while an enabled one
-            // adds four detail rows below it.
-            if (astro.OnceCommands[Channel].Enabled)
-            {
-                p.AddFormattedText("\tRozkaz aktywny", "Normal");
-                // Each detail row tabs to the 20 mm stop for its label and to 80 mm for its value,
-                // so all values line up. Date and time both come from the same Date value, the
-                // time shown as 24-hour H:mm.
-                p = raport.LastSection.AddParagraph("\tData aktywacji:\t" + astro.OnceCommands[Channel].Date.ToString("d MMMM yyyy"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tGodzina aktywacji:\t" + astro.OnceCommands[Channel].Date.ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                // The period is added to DateTime's zero value and printed as H:mm, so only hours
-                // and minutes within one day show. 1 h 30 min prints 1:30, 25 h 30 min also prints
-                // 1:30, seconds are dropped, and a negative period throws
-                // ArgumentOutOfRangeException.
-                p = raport.LastSection.AddParagraph("\tCzas trwania rozkazu:\t" + new DateTime().Add(astro.OnceCommands[Channel].Period).ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                // Only RelayState.On counts as switched on; every other state prints as
-                // switched off.
-                p = raport.LastSection.AddParagraph("\tStan przekaźnika:\t" + (astro.OnceCommands[Channel].ChannelState == RelayState.On ? "Załączony (styki zwarte)" : "Wyłączony (styki rozwarte)"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-            }
-            else
-            {
-                p.AddFormattedText("\tRozkaz nieaktywny", "Normal");
+            var rozkaz = astro.OnceCommands[Channel];
+            DodajStatusRozkazuJednorazowego(Channel, rozkaz.Enabled);
+
+            // The date and period are read only for an enabled command. Only RelayState.On counts
+            // as switched on; every other state prints as switched off.
+            if (rozkaz.Enabled)
+            {
+                DodajSzczegółyRozkazuJednorazowego(rozkaz.Date, rozkaz.Period, rozkaz.ChannelState == RelayState.On);
             }
         }
 
@@ -287,65 +262,81 @@
         /// ChannelCollection[Channel].OnceCommand of an AstroA02 device.
         /// </summary>
         private void DodajOpisRozkazuJednorazowegoDlaKanału(WELTERIXAstroA02Device astro, int Channel)
+        {
+            var rozkaz = astro.ChannelCollection[Channel].OnceCommand;
+            DodajStatusRozkazuJednorazowego(Channel, rozkaz.Enabled);
+
+            if (rozkaz.Enabled)
+            {
+                DodajSzczegółyRozkazuJednorazowego(rozkaz.Date, rozkaz.Period, rozkaz.ChannelState == RelayState.On);
+            }
+        }
+
+        /// <summary>
+        /// Identical to the AstroA02 overload except for the device type, and likewise needs
+        /// ChannelCollection to hold at least Channel + 1 entries.
+        /// </summary>
+        private void DodajOpisRozkazuJednorazowegoDlaKanału(WELTERIXAstroA03Device astro, int Channel)
+        {
+            var rozkaz = astro.ChannelCollection[Channel].OnceCommand;
+            DodajStatusRozkazuJednorazowego(Channel, rozkaz.Enabled);
+
+            if (rozkaz.Enabled)
+            {
+                DodajSzczegółyRozkazuJednorazowego(rozkaz.Date, rozkaz.Period, rozkaz.ChannelState == RelayState.On);
+            }
+        }
+
+        /// <summary>
+        /// Writes the channel line with the status of its command. Channel is zero-based, so 0
+        /// appears as Kanał 1.
+        /// </summary>
+        private void DodajStatusRozkazuJednorazowego(int Channel, bool aktywny)
         {
             p = raport.LastSection.AddParagraph();
             p = raport.LastSection.AddParagraph("Kanał " + (Channel + 1) + ":", "Bold");
             p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-
-            // Only the command's own Enabled flag chooses between the detail rows and the inactive
-            // text.
-            if (astro.ChannelCollection[Channel].OnceCommand.Enabled)
-            {
-                p.AddFormattedText("\tRozkaz aktywny", "Normal");
-                p = raport.LastSection.AddParagraph("\tData aktywacji:\t" + astro.ChannelCollection[Channel].OnceCommand.Date.ToString("d MMMM yyyy"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tGodzina aktywacji:\t" + astro.ChannelCollection[Channel].OnceCommand.Date.ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tCzas trwania rozkazu:\t" + new DateTime().Add(astro.ChannelCollection[Channel].OnceCommand.Period).ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tStan przekaźnika:\t" + (astro.ChannelCollection[Channel].OnceCommand.ChannelState == RelayState.On ? "Załączony (styki zwarte)" : "Wyłączony (styki rozwarte)"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-            }
-            else
-            {
-                p.AddFormattedText("\tRozkaz nieaktywny", "Normal");
-            }
-        }
-
-        /// <summary>
-        /// Identical to the AstroA02 overload except for the device type, and likewise needs
-        /// ChannelCollection to hold at least Channel + 1 entries.
-        /// </summary>
-        private void DodajOpisRozkazuJednorazowegoDlaKanału(WELTERIXAstroA03Device astro, int Channel)
-        {
-            p = raport.LastSection.AddParagraph();
-            p = raport.LastSection.AddParagraph("Kanał " + (Channel + 1) + ":", "Bold");
+            p.AddFormattedText(aktywny ? "\tRozkaz aktywny" : "\tRozkaz nieaktywny", "Normal");
+        }
+
+        /// <summary>
+        /// Writes the detail rows of an enabled command. The end is the activation moment plus the
+        /// period, so 3 h from 22:30 on 12 May end at 1:30 on 13 May.
+        /// </summary>
+        private void DodajSzczegółyRozkazuJednorazowego(DateTime początek, TimeSpan okres, bool załączony)
+        {
+            DateTime koniec = początek.Add(okres);
+            DodajWierszRozkazuJednorazowego("Data aktywacji:", początek.ToString("d MMMM yyyy"));
+            DodajWierszRozkazuJednorazowego("Godzina aktywacji:", początek.ToString("H:mm"));
+            DodajWierszRozkazuJednorazowego("Czas trwania rozkazu:", OpisCzasuTrwaniaRozkazuJednorazowego(okres));
+            DodajWierszRozkazuJednorazowego("Data zakończenia:", koniec.ToString("d MMMM yyyy"));
+            DodajWierszRozkazuJednorazowego("Godzina zakończenia:", koniec.ToString("H:mm"));
+            DodajWierszRozkazuJednorazowego("Stan przekaźnika:", załączony ? "Załączony (styki zwarte)" : "Wyłączony (styki rozwarte)");
+        }
+
+        /// <summary>
+        /// Writes one row with its label at 20 mm and its value at 80 mm, so all values line up.
+        /// </summary>
+        private void DodajWierszRozkazuJednorazowego(string etykieta, string wartość)
+        {
+            p = raport.LastSection.AddParagraph("\t" + etykieta + "\t" + wartość, "Normal");
             p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-
-            if (astro.ChannelCollection[Channel].OnceCommand.Enabled)
-            {
-                p.AddFormattedText("\tRozkaz aktywny", "Normal");
-                p = raport.LastSection.AddParagraph("\tData aktywacji:\t" + astro.ChannelCollection[Channel].OnceCommand.Date.ToString("d MMMM yyyy"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tGodzina aktywacji:\t" + astro.ChannelCollection[Channel].OnceCommand.Date.ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tCzas trwania rozkazu:\t" + new DateTime().Add(astro.ChannelCollection[Channel].OnceCommand.Period).ToString("H:mm"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-                p = raport.LastSection.AddParagraph("\tStan przekaźnika:\t" + (astro.ChannelCollection[Channel].OnceCommand.ChannelState == RelayState.On ? "Załączony (styki zwarte)" : "Wyłączony (styki rozwarte)"), "Normal");
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(20), TabAlignment.Left);
-                p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
-            }
-            else
-            {
-                p.AddFormattedText("\tRozkaz nieaktywny", "Normal");
-            }
+            p.Format.TabStops.AddTabStop(Unit.FromMillimeter(80), TabAlignment.Left);
+        }
+
+        /// <summary>
+        /// Returns 1:30 for 1 h 30 min and "1 dzień 1:30" for 25 h 30 min. Seconds are dropped, and
+        /// a negative period throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string OpisCzasuTrwaniaRozkazuJednorazowego(TimeSpan okres)
+        {
+            // H:mm shows only the hours within one day, so whole days are put in front of it.
+            string czas = new DateTime().Add(okres).ToString("H:mm");
+            if (okres.Days == 0)
+            {
+                return czas;
+            }
+            return okres.Days + (okres.Days == 1 ? " dzień " : " dni ") + czas;
         }
 
         /// <summary>
@@ -360,9 +351,7 @@
             // described, shown as "Kanał 2".
             if (astro is WELTERIXHybridXA1)
             {
-                p = raport.LastSection.AddParagraph();
-                p = raport.LastSection.AddParagraph("Zaprogramowane rozkazy jednorazowe", "Bold");
-                p.Format.Alignment = ParagraphAlignment.Left;
+                DodajNagłówekRozkazówJednorazowych();
                 // astro still has the static type WELTERIXAstro here, so the OnceCommands-based
                 // overload is called.
                 DodajOpisRozkazuJednorazowegoDlaKanału(astro, 1);
@@ -372,9 +361,7 @@
                 // enabled on the device, and it then covers both channels.
                 if (astro.OnceCommandsEnabled)
                 {
-                    p = raport.LastSection.AddParagraph();
-                    p = raport.LastSection.AddParagraph("Zaprogramowane rozkazy jednorazowe", "Bold");
-                    p.Format.Alignment = ParagraphAlignment.Left;
+                    DodajNagłówekRozkazówJednorazowych();
                     DodajOpisRozkazuJednorazowegoDlaKanału(astro, 0);
                     DodajOpisRozkazuJednorazowegoDlaKanału(astro, 1);
                 }
@@ -382,6 +369,15 @@
             
         }
         /// <summary>
+        /// Writes the section heading shared by all device types, after an empty paragraph.
+        /// </summary>
+        private void DodajNagłówekRozkazówJednorazowych()
+        {
+            p = raport.LastSection.AddParagraph();
+            p = raport.LastSection.AddParagraph("Zaprogramowane rozkazy jednorazowe", "Bold");
+            p.Format.Alignment = ParagraphAlignment.Left;
+        }
+        /// <summary>
         /// A null device adds nothing; otherwise the heading and both channels are always written
         /// without any device-wide enabled check, and each channel then reports itself as active or
         /// inactive.
@@ -390,9 +386,7 @@
         {
             if(astro!=null)
             { 
-                p = raport.LastSection.AddParagraph();
-                p = raport.LastSection.AddParagraph("Zaprogramowane rozkazy jednorazowe", "Bold");
-                p.Format.Alignment = ParagraphAlignment.Left;
+                DodajNagłówekRozkazówJednorazowych();
                 DodajOpisRozkazuJednorazowegoDlaKanału(astro, 0);
                 DodajOpisRozkazuJednorazowegoDlaKanału(astro, 1);
             }
@@ -404,9 +398,7 @@
         {
             if (astro != null)
             {
-                p = raport.LastSection.AddParagraph();
-                p = raport.LastSection.AddParagraph("Zaprogramowane rozkazy jednorazowe", "Bold");
-                p.Format.Alignment = ParagraphAlignment.Left;
+                DodajNagłówekRozkazówJednorazowych();
                 DodajOpisRozkazuJednorazowegoDlaKanału(astro, 0);
                 DodajOpisRozkazuJednorazowegoDlaKanału(astro, 1);
             }
